Setting up a player object wrongly gives errors that do not help. If the movement or equipment component is missing from the game object, `Initialize` dies on a bare null reference, and for equipment only after most of the setup has already happened. Calling `LinkPlayerUi` or `SetNewGameData` before `Initialize` fails just as vaguely, and `LinkPlayerUi` leaves a stray UI component behind.

Each of these mistakes should fail before any setup work is done, with an error naming the player object and the missing component or the step called too early. Correctly set up players must behave as they do today.

`Initialize` depends on two components that somebody has to put on the game object by hand, and the comment above it admits the weakness: `GetComponent` returns null when one is absent and the next call throws. What comes out is a null reference with a stack trace. It says neither which object is wrong nor which component it lacks, and that is exactly what the person fixing the scene needs to know.

The two lookups also sit far apart. Movement is fetched near the top, but equipment is fetched only after the inbox controller has been created and initialized. Take an object named "Player" that has a `PlayerMovementController` but no `PlayerEquipmentController`. Today movement is initialized, the stats and inbox controllers are created, `InboxController.Initialize()` runs, and only then does the null equipment reference blow up. The object is left half built.

I want both lookups to happen before anything else in `Initialize`. The results go into locals, and the properties are still assigned at the points where they are assigned now. That matters because the individual `Initialize` calls may look at the player while they run, and I don't want the equipment property to become visible earlier than it does today. With the same "Player" object, the new code throws a `MissingComponentException` reading "Cannot initialize player object 'Player': it has no PlayerEquipmentController component. Add one to the same game object." At that point `GameManager` and `CachedTransform` have not been assigned and movement has not been initialized.

`LinkPlayerUi` has a related problem of order. Its comment says it needs `Initialize` to have run, but nothing enforces that. Its first act is `AddComponent<PlayerUiController>()`, so a premature call puts a UI component on the object before anything can go wrong. Wherever the failure then surfaces, whether inside the UI controller's own setup or at the equipment and stats controllers the comment mentions, the component stays behind, and a later correct call adds a second one. Checking the order as the first statement avoids that and gives the error a useful text.

`SetNewGameData` is the third step with the same dependency. It starts with `InventoryController.InitializeDefault()`, and before `Initialize` that property is probably still null, so the caller gets another anonymous null reference. It deserves the same check and the same wording. For a premature call on "Player", the message becomes "Cannot run SetNewGameData on player object 'Player': Initialize has to run first."

For the order check I test whether `PlayerStatsController` is null. `Initialize` creates it with `new`, after the inventory and craft controllers, so once it exists the ones `SetNewGameData` begins with exist too. Testing the equipment property is tempting because it is assigned last, but it is a Unity component, and a destroyed component also compares equal to null. The message would then claim that `Initialize` had not run when it had. The existing `Initialized` flag is no use here either, since it means the UI is linked, which is precisely what has not happened yet when `LinkPlayerUi` starts.

I considered logging an error and returning instead of throwing. That would turn a loud failure into a quiet one: a player with no equipment controller would carry on, and the other player controllers, which call things like `PlayerEquipmentController.SetEmptyHands()` through the player, would fail later and further from the cause. Adding a missing component automatically is no better, because these components probably carry values set in the editor and a blank one would hide the mistake. Throwing keeps today's outcome, a failed call, and only improves when it happens and what it says.

The exception types do change. A missing component becomes `MissingComponentException`, which Unity already provides for this meaning, and a wrong call order becomes `System.InvalidOperationException`. Code that deliberately catches a null reference around player setup would notice, though that seems unlikely and is worth a quick search. If both components are missing, only the movement one is named, since it is looked up first; the equipment one is reported on the next attempt. I find that acceptable for a setup mistake.

There is a limit to the order check. If some controller's own `Initialize` throws after the stats controller exists, a following `LinkPlayerUi` still passes the check. The first exception already points at the real fault in that case, so I leave it alone. The comments on all three methods need to state the new behaviour, especially the one that describes the null lookup.

Tests should cover an object without equipment, asserting the exception type, both names in the message, and that `PlayerMovementController` and `InboxController` are still null. Another should call `LinkPlayerUi` on a fresh object and assert that no `PlayerUiController` component was added. A third should call `SetNewGameData` too early and check the message, and a last one should run the normal order and confirm that it completes.

@@ -45,14 +45,18 @@
 
         /// <summary>
         /// The movement and equipment controllers must already be components on this game object.
-        /// GetComponent returns null otherwise, and the Initialize call right after it would throw.
+        /// Both are looked up before anything else happens, so a missing one is reported by name
+        /// and leaves no half-built player behind.
         /// </summary>
         public void Initialize()
         {
+            var movementController = FindRequiredComponent<PlayerMovementController>();
+            var equipmentController = FindRequiredComponent<PlayerEquipmentController>();
+
             GameManager = GameManager.Instance;
             CachedTransform = transform;
 
-            PlayerMovementController = gameObject.GetComponent<PlayerMovementController>();
+            PlayerMovementController = movementController;
             PlayerMovementController.Initialize();
 
             DataSerializationController = new PlayerDataSerializationController();
@@ -65,17 +69,19 @@
             InboxController = new PlayerInboxController();
             InboxController.Initialize();
 
-            PlayerEquipmentController = gameObject.GetComponent<PlayerEquipmentController>();
+            PlayerEquipmentController = equipmentController;
             PlayerEquipmentController.Initialize();
         }
 
         /// <summary>
         /// Needs Initialize to have run, because it uses the equipment and stats controllers
-        /// created there. Initialized is set last, so ManualUpdate stays idle until the UI and
-        /// equipment stats exist.
+        /// set there. A call made too early throws before the UI component is added. Initialized
+        /// is set last, so ManualUpdate stays idle until the UI and equipment stats exist.
         /// </summary>
         public void LinkPlayerUi()
         {
+            RequireInitialize("LinkPlayerUi");
+
             PlayerUiController = gameObject.AddComponent<PlayerUiController>();
             PlayerUiController.Initialize();
             PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
@@ -88,10 +94,13 @@
 
         /// <summary>
         /// Used for a fresh game: the default inventory is set up before the craft controller, then
-        /// play-time counters and the air-drop day are reset to zero.
+        /// play-time counters and the air-drop day are reset to zero. Throws if Initialize has not
+        /// created those controllers yet.
         /// </summary>
         public void SetNewGameData()
         {
+            RequireInitialize("SetNewGameData");
+
             InventoryController.InitializeDefault();
             CraftController.InitializeAfterPlayerInventory();
 
@@ -161,6 +170,38 @@
             PlayerUiController.GameScreenView.SetScreenMode("HUD_Death");
             PlayerMovementController.Locked = true;
             PlayerCameraFxController.ShowDeathAnimation();
+        }
+
+        /// <summary>
+        /// Looks up a component that has to be placed on the player object beforehand. The error
+        /// names the object and the component, so a wrongly assembled player is easy to find.
+        /// </summary>
+        private T FindRequiredComponent<T>() where T : Component
+        {
+            T component = gameObject.GetComponent<T>();
+
+            if (component == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "Cannot initialize player object '{0}': it has no {1} component. Add one to the same game object.",
+                    gameObject.name, typeof(T).Name));
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Guards the setup steps that follow Initialize. The stats controller is created there
+        /// after the inventory and craft controllers, so its absence means the step came too early.
+        /// </summary>
+        private void RequireInitialize(string step)
+        {
+            if (PlayerStatsController == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot run {0} on player object '{1}': Initialize has to run first.",
+                    step, gameObject.name));
+            }
         }
 
         /// <summary>
